The language switcher repeats itself in a few places. Every language name has its own switch case that calls the localization lookup the same way. The icon lookup by the enum's integer value is written out twice. Every path that opens or closes the list also has to swap the expansion icon by hand, through two nearly identical helpers, one of which takes an animate option nobody varies. I want this knowledge kept in one place each, so that adding a language or touching the open/close behaviour is a single change. Visible behaviour must stay exactly as it is.

The switcher carries three small pieces of knowledge, and each is spread over several places. The first is the localization key for each language's name. GetLanguageNameByLanguageKind holds it in a switch with five cases that differ only in the key string. The second is how a language maps to its icon. That is `_iconSpritesByLanguageKind[(int) kind]`, written once in PrepareDropDownRect and once in SetLanguage, and the comment in PrepareDropDownRect even points at SetLanguage to explain the second copy. The third is the pairing of the drop-down's open or closed state with the expansion icon, split between ExpandDropDownRect and RetractDropDownRect.

The name switch is the clearest case. Each arm is `case LanguageKind.xx: return lm.Get("language_...", kind);`, and the default returns "ERROR". The only real information is the pairing of a kind with a key, so a static read-only dictionary from LanguageKind to key says the same thing in data form. The method then looks the kind up and either returns "ERROR" or calls `lm.Get(nameKey, kind)`. A new language means one more dictionary entry instead of one more arm. The method stays public and static with the same signature, because the drop-down item class calls it statically to label each entry, and that call keeps compiling and returning the same strings.

I keep `LocalizationManager lm = LocalizationManager.Instance;` as the first statement, before the lookup. The present code reads the singleton before it looks at the kind, even for none. I don't want to change when the instance is first touched, in case its getter does lazy setup. So for LanguageKind.none the method still reads Instance, fails the lookup and returns "ERROR", just as the default arm does now. For LanguageKind.de it still returns `lm.Get("language_german", kind)`. The doc comment says that kinds "without a case here" return "ERROR". After the change there is no case, so I reword it to speak of a name key.

I considered folding the icon sprites into the same dictionary, or into one small record per language holding key and sprite. I decided against it. The sprites are a serialized, injected array indexed by the enum value, which is set up in the prefab and is per instance, while the name keys are static. Mixing the two would either force the name lookup to need an instance, which breaks the static use, or move asset wiring into code. So for icons the narrower fix is a private GetIconSprite(LanguageKind) that holds the single indexing expression and the one comment about indexing by integer value. PrepareDropDownRect and SetLanguage both call it. The "as in SetLanguage" remark becomes false once the indexing lives in one place, so it goes with the old comment.

PrepareDropDownRect also loops with an index only to read `_languageKinds[i]` twice. A foreach over `_languageKinds` expresses the same thing. It visits the kinds in the same list order, and that order is the order of the enum's values, sorted by value, that CollectLanguageKinds sets up. So the items still come out in the same order and carry the same icons.

For expansion, both helpers call the drop-down and then set `_expansionIcon.sprite`, one to `_retractIconSprite` after `Expand(true)`, the other to `_expandIconSprite` after `Retract(animate)`. RetractDropDownRect has an `animate` parameter defaulting to true, but SetLanguage and OnSwitchLanguage pass true and the deselect handler uses the default. So in practice every retract animates and the parameter only adds noise. I replace both helpers with one private SetDropDownExpanded(bool expanded). It calls `Expand(true)` or `Retract(true)` and sets the matching sprite right after, in the same order as today. Both old helpers are private, so nothing outside depends on their names.

Having one method that takes the target state also lets the click handler drop its branch. Today OnDropDownButtonClick checks `_dropDownRect.IsExpanded`, retracts and returns, or else expands. With the new method that is `SetDropDownExpanded(!_dropDownRect.IsExpanded)` after the `Select()` call, which stays first so focus is still taken before anything else. The comment about Select and the DeselectCallback is untouched and stays true.

Here are two clicks traced through. With the list closed, the present code sees IsExpanded false, skips the if, and calls ExpandDropDownRect, which gives `Expand(true)` and then the retract sprite. The new code passes `!false`, which is true, and reaches the same two calls in the same order. With the list open, the present code calls `RetractDropDownRect(true)`, which gives `Retract(true)` and then the expand sprite, and returns. The new code passes false and does exactly that.

The other call sites move over one to one. SetLanguage ends with `SetDropDownExpanded(false)` where it had `RetractDropDownRect(true)`, still after Localize and SetItemSelected, so the comment about marking the item before closing still holds. OnSwitchLanguage closes the list first with `SetDropDownExpanded(false)` and then compares against `_currentLanguageKind`, so a repeated pick still closes the list and forwards nothing. OnDropDownButtonDeselected swaps `RetractDropDownRect()` for `SetDropDownExpanded(false)` inside the same `IsPointerOverItem(1)` guard. The default was animate true, so the animation is unchanged.

One edge to watch is the static dictionary's initialization. It is a static read-only field with an initializer, so it is ready before the first static call, including calls that come from item objects before any switcher has woken. Another edge is a LanguageKind added to the enum later without a dictionary entry. Today that kind falls to the default arm and shows "ERROR". After the change the lookup fails and it still shows "ERROR". The icon side is unchanged for such a kind, because the index expression is the same, only moved.

There is nothing else to change outside these regions. The public surface stays the same: the OnLanguageSwitchRequest setter, Wake, SetLanguage and the static name lookup. The settings overlay's Wake then SetLanguage sequence and the language division's assignment of the request delegate keep working as before. Header comments about Wake's order and the icon being swapped with every expand or retract remain accurate.

A test should pin the name lookup for every non-none kind to the key it used before, "language_german", "language_french", "language_italian", "language_dutch" and "language_russian", and check that none returns "ERROR". On the UI side, it is worth asserting that after SetLanguage the expansion icon shows the expand sprite and IsExpanded is false. Two clicks should toggle both the drop-down state and the sprite. Picking the current language should close the list without invoking the request delegate.

@@ -36,6 +36,16 @@
 
         private LanguageKind _currentLanguageKind;
 
+        // Localization keys of the language names. A kind without an entry has no name.
+        private static readonly Dictionary<LanguageKind, string> _languageNameKeysByLanguageKind =
+            new Dictionary<LanguageKind, string> {
+                { LanguageKind.de, "language_german" },
+                { LanguageKind.fr, "language_french" },
+                { LanguageKind.it, "language_italian" },
+                { LanguageKind.nl, "language_dutch" },
+                { LanguageKind.ru, "language_russian" },
+            };
+
         public void Wake() {
             _dropDownRectButton.PointerClickCallback = OnDropDownButtonClick;
             _dropDownRectButton.DeselectCallback = OnDropDownButtonDeselected;
@@ -60,9 +70,8 @@
             _dropDownRect = new DropDownLanguageRect();
             _dropDownRect.Wake(_dropDownRectMono, OnSwitchLanguage);
             List<DropDownLanguageRectItemData> dataList = new List<DropDownLanguageRectItemData>();
-            for (int i = 0; i < _languageKinds.Count; i++) {
-                // The icon array is indexed by the enum's integer value, as in SetLanguage.
-                dataList.Add(new DropDownLanguageRectItemData(_languageKinds[i], _iconSpritesByLanguageKind[(int) _languageKinds[i]]));
+            foreach (LanguageKind kind in _languageKinds) {
+                dataList.Add(new DropDownLanguageRectItemData(kind, GetIconSprite(kind)));
             }
             _dropDownRect.SetData(dataList);
             _dropDownRect.DisplayData();
@@ -74,12 +83,12 @@
             // The font is overridden per language, so the label's glyphs match the language it is
             // written in.
             _buttonTextMesh.OverrideFont(_currentLanguageKind);
-            _buttonIcon.sprite = _iconSpritesByLanguageKind[(int) _currentLanguageKind];
+            _buttonIcon.sprite = GetIconSprite(_currentLanguageKind);
             // Re-localizes the drop-down and marks the selected item before closing it, so the
             // list is already current the next time it opens.
             _dropDownRect.Localize();
             _dropDownRect.SetItemSelected(_currentLanguageKind);
-            RetractDropDownRect(true);
+            SetDropDownExpanded(false);
         }
         
         private void OnDropDownButtonClick(PointerEventData eventData) {
@@ -87,17 +96,13 @@
             // OnDropDownButtonDeselected through the DeselectCallback set in Wake.
             _dropDownRectButton.Select();
 
-            if (_dropDownRect.IsExpanded) {
-                RetractDropDownRect(true);
-                return;
-            }
-            ExpandDropDownRect();
+            SetDropDownExpanded(!_dropDownRect.IsExpanded);
         }
 
         private void OnSwitchLanguage(LanguageKind languageKind) {
             // The list closes even when the current language is picked again; only a different
             // language is passed on. The request delegate must be set before any pick.
-            RetractDropDownRect(true);
+            SetDropDownExpanded(false);
             if (languageKind == _currentLanguageKind) {
                 return;
             }
@@ -108,34 +113,37 @@
             // The list stays open while the drop-down reports the pointer over an item, so that
             // item's click is not lost when the button loses focus.
             if (!_dropDownRect.IsPointerOverItem(1)) {
-                RetractDropDownRect();
+                SetDropDownExpanded(false);
             }
         }
 
         /// <summary>
         /// Static, so it can be used without an instance. LanguageKind.none and any kind without a
-        /// case here return "ERROR".
+        /// name key here return "ERROR".
         /// </summary>
         public static string GetLanguageNameByLanguageKind(LanguageKind kind) {
             LocalizationManager lm = LocalizationManager.Instance;
-            switch (kind) {
-                case LanguageKind.de: return lm.Get("language_german", kind);
-                case LanguageKind.fr: return lm.Get("language_french", kind);
-                case LanguageKind.it: return lm.Get("language_italian", kind);
-                case LanguageKind.nl: return lm.Get("language_dutch", kind);
-                case LanguageKind.ru: return lm.Get("language_russian", kind);
-                default: return "ERROR";
+            string nameKey;
+            if (!_languageNameKeysByLanguageKind.TryGetValue(kind, out nameKey)) {
+                return "ERROR";
             }
+            return lm.Get(nameKey, kind);
         }
 
-        private void ExpandDropDownRect() {
-            _dropDownRect.Expand(true);
-            _expansionIcon.sprite = _retractIconSprite;
+        private Sprite GetIconSprite(LanguageKind kind) {
+            // The icon array is indexed by the enum's integer value.
+            return _iconSpritesByLanguageKind[(int) kind];
         }
 
-        private void RetractDropDownRect(bool animate = true) {
-            _dropDownRect.Retract(animate);
-            _expansionIcon.sprite = _expandIconSprite;
+        private void SetDropDownExpanded(bool expanded) {
+            // The expansion icon always shows the action the next click performs.
+            if (expanded) {
+                _dropDownRect.Expand(true);
+                _expansionIcon.sprite = _retractIconSprite;
+            } else {
+                _dropDownRect.Retract(true);
+                _expansionIcon.sprite = _expandIconSprite;
+            }
         }
     }
 }
